A scanned page can only be built from a scanned file that holds exactly one page. When a scan produces a file with several pages, construction fails with an ArgumentException, so none of its pages can go through the pipeline with their own bar codes, patch codes, duplex flag and original file name.

Let a caller say, optionally, which page of the file a ScanningServicePage stands for, counting from zero, and supply the temp file for that page. An index that the file does not have should be refused at construction. Callers that give no index must keep today's behaviour, including the rejection of files without exactly one page.

The constructor refuses any FileDetails whose Pages.Count is not 1. The comment above the check says why: BarCodes, PatchCodes, IsDuplex and OriginalFileName all call Single() on ScannedFile.Pages, and Single() throws on an empty or longer sequence. The check is therefore honest about a limit that lives in those four members. They know which file they belong to, but not which page of it. That missing piece of information is the whole need here.

PageNumber looks like a candidate for it, but it is the wrong number. It is stored straight from the pageNumber argument, with nothing relating it to a position in scannedFile.Pages, and it probably counts pages across a scan or document. The seventh page of a batch may well be the first page of its file. Deriving the index from it would be a guess, so the caller has to state the position in the file separately.

I make that an optional last constructor parameter, filePageIndex, of type int? with a default of null. Null has a distinct meaning: the caller has not chosen a page, so the file must hold exactly one. A plain int defaulting to 0 would blur this, because a two-page file passed by an unaware caller would quietly yield its first page and lose the second. ScanningPipelineService constructs the page with five positional arguments, and that call still compiles and still takes the strict path. It does need recompiling if it sits in another assembly, since optional arguments are bound at compile time.

Once the constructor has settled the index, a private FilePageIndex holds it and the four members use ElementAt(FilePageIndex) in place of Single(). System.Linq is already in use for Single(), so nothing new is needed there. I keep the index rather than the selected page object because the members already go through ScannedFile, and this leaves that pattern intact. FileExtension stays as it is: it comes from ScannedFile.Format, which belongs to the file as a whole and is the same for each of its pages.

Take a file with two pages, the first carrying the bar code A100 and the second B200. Today the count is 2, the check fires, and the caller gets an ArgumentException with the text "Unexpected more than one page per file." With filePageIndex 1, construction succeeds and BarCodes returns the list holding B200; with 0 it returns the one holding A100. With no index, the same file still raises the same exception with the same text. For a one-page file and no index, FilePageIndex becomes 0, and ElementAt(0) gives the page Single() gives now.

The bounds need care. An index of -1, or of 2 for the two-page file, raises ArgumentOutOfRangeException at construction instead of failing later in a property getter. An empty file is refused on both paths: without an index because 0 is not 1, and with any index because even 0 is not below a count of 0. One subtle difference remains: if something adds pages to the FileDetails after construction, Single() would start to throw, while ElementAt keeps returning the chosen page. I consider that acceptable, since the choice is made at construction.

The index selects metadata, not image data. ScanAndSweepStorage passes OpenDataStream() and FileExtension on as the data of a single page, so the temp file handed over must contain just the chosen page. The page also probably disposes its temp file, which would make sharing one between sibling pages unsafe. Splitting the file is the producer's work, so I state both expectations in the documentation of tempFile and do not try to enforce them here.

A test should build two pages from one two-page FileDetails, with indexes 0 and 1 and separate temp files, and check that bar codes, patch codes, duplex flag and original file name come from the right page each time. It should also pin down the refusals at -1 and at the page count, the unchanged ArgumentException for zero or two pages without an index, and the one-page case built with five arguments.

@@ -28,6 +28,12 @@
         private FileDetails ScannedFile { get; }
 
         /// <summary>
+        /// Zero-based position of this page within the pages of <see cref="ScannedFile"/>. Not related
+        /// to <see cref="PageNumber"/>.
+        /// </summary>
+        private int FilePageIndex { get; }
+
+        /// <summary>
         /// Gets the <see cref="TempFile"/> that contains the generated scanned file.
         /// </summary>
         public TempFile TempFile { get; }
@@ -43,7 +49,7 @@
         /// <summary>
         /// Gets the current original file name of the file on the page.
         /// </summary>
-        internal string OriginalFileName => ScannedFile.Pages.Single().OriginalFileName;
+        internal string OriginalFileName => ScannedFile.Pages.ElementAt(FilePageIndex).OriginalFileName;
 
         /// <summary>
         /// Gets the current file extension of the page.
@@ -51,10 +57,10 @@
         internal string FileExtension => ScannedFile.Format.FileExtensions.First();
 
         /// <inheritdoc />
-        public List<BarCode> BarCodes => ScannedFile.Pages.Single().BarCodes;
-
-        /// <inheritdoc />
-        public List<BarCode> PatchCodes => ScannedFile.Pages.Single().PatchCodes;
+        public List<BarCode> BarCodes => ScannedFile.Pages.ElementAt(FilePageIndex).BarCodes;
+
+        /// <inheritdoc />
+        public List<BarCode> PatchCodes => ScannedFile.Pages.ElementAt(FilePageIndex).PatchCodes;
 
         /// <inheritdoc />
         public IReadOnlyCollection<Element> KeywordRecords { get; set; }
@@ -93,7 +99,7 @@
         public bool HasEmptyRequiredKeyword { get; set; }
 
         /// <inheritdoc />
-        public bool IsDuplex => ScannedFile.Pages.Single().IsDuplex;
+        public bool IsDuplex => ScannedFile.Pages.ElementAt(FilePageIndex).IsDuplex;
 
         /// <inheritdoc />
         public bool AdjustDuplex { get; set; }
@@ -120,24 +126,37 @@
         /// <param name="scannedFile">The <see cref="FileDetails"/> that represent the scanned file on the page.</param>
         /// <param name="pageNumber">The page number of the current page</param>
         /// <param name="scanState">The scan state of the current scanning session.</param>
-        /// <param name="tempFile">The <see cref="TempFile"/> element that holds the data for the current scan file</param>
+        /// <param name="tempFile">The <see cref="TempFile"/> element that holds the data for the current scan file.
+        /// When <paramref name="filePageIndex"/> is given, it must hold the data of that page only and must not be
+        /// shared with other pages.</param>
         /// <param name="identity">The impersonation information</param>
+        /// <param name="filePageIndex">The zero-based index of the page within <paramref name="scannedFile"/>, or
+        /// null when the file holds exactly one page.</param>
         public ScanningServicePage(FileDetails scannedFile, long pageNumber, ScanState scanState, TempFile tempFile,
-            WindowsIdentityImpersonationHelper identity)
+            WindowsIdentityImpersonationHelper identity, int? filePageIndex = null)
         {
             Guard.VerifyArgumentNotNull(scannedFile, nameof(scannedFile));
             Guard.VerifyArgumentNotNull(tempFile, nameof(tempFile));
             Guard.VerifyArgumentNotNull(identity, nameof(identity));
 
             // Members that read the page, such as BarCodes, PatchCodes, IsDuplex and
-            // OriginalFileName, call Single() on Pages, so a file with zero pages or several would
-            // make them throw.
-            if (scannedFile.Pages.Count != 1)
+            // OriginalFileName, take the page at FilePageIndex, so the index must exist in the file.
+            // Without an index, only a file with exactly one page leaves no doubt which page is meant.
+            if (filePageIndex.HasValue)
+            {
+                if (filePageIndex.Value < 0 || filePageIndex.Value >= scannedFile.Pages.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(filePageIndex), filePageIndex.Value,
+                        "The scanned file has no page at this index.");
+                }
+            }
+            else if (scannedFile.Pages.Count != 1)
             {
                 throw new ArgumentException("Unexpected more than one page per file.");
             }
 
             ScannedFile = scannedFile;
+            FilePageIndex = filePageIndex ?? 0;
             PageNumber = pageNumber;
             TempFile = tempFile;
             Identity = identity;
